Each earthenware recipe states its material amount twice: once as the number of grams consumed and again inside the compatibility text. Only comments ask maintainers to keep the two in step, so rebalancing a recipe can easily leave the text describing a different amount from the one consumed. Please make each recipe state its mass once, with the text following from it, and remove the repeated input definition across the six recipes. The resulting inputs must stay exactly as they are today: same amounts, same wording, same quality weight. Comments that ask for manual syncing should go.

Every one of the six recipes assigns Inputs with an array holding a single CatalogueCommodityRecipeInput for earthenware. The grams go in as the first constructor argument, and the same figure is typed again into the text given to CatalogueImportProjection. Everything else in that assignment is the same six times over: the material name, the empty string array and the quality weight of 1.0. Only the mass differs: 488 for the bottle and the plate, 240 for the cup, 938 for the flagon, 390 for the mug and 825 for the jug.

The weakness is that nothing ties the number to the text. The comments above these assignments admit as much: the bottle's says the amount and the text must be changed together or they will disagree, and the cup's, flagon's and jug's give similar warnings. A rule that has to be restated beside the code in several places is one the code should enforce itself. Both values are valid on their own, so the compiler accepts a mismatch without complaint.

I want one private method that takes the grams and returns the input array, building the text from its argument. Each recipe then passes only its mass. The method is private because it is a detail of how these recipes are put together. Recipes09Stock is a partial class, so a very general name could clash with a member declared in another part; I therefore put both the Residual Stock category and the earthenware material into the name.

The Hammer tool line just below each input is also repeated, and I considered folding it in as well. I leave it alone, because that line has no value stated twice within a recipe that can drift when one item is rebalanced. The input does, and that is the actual hazard. I also decide against a single builder for whole recipes. It would need the names, texts and product keys as parameters, and each method would lose the plain run of assignments that makes it easy to read.

Formatting needs some care, since the text has to come out character for character as it does now. The masses are doubles, and a double with a whole value is written without a decimal part, so 488.0 becomes "488" and the text is "488 grams of earthenware". I format with the invariant culture through FormattableString, which the existing System import already covers. None of the six present masses would be affected by culture, but a later value such as 487.5 would otherwise read "487,5" on a machine set to a comma locale, and seeded text should not depend on where the seeder runs.

Take the cup. Today it passes 240.0 beside the literal "240 grams of earthenware"; afterwards it passes 240.0 once and ends up with the same amount and the same text. The difference appears when someone rebalances it. Changing only the number to 260.0 today gives an input that consumes 260 grams and still says 240. With the derived text, the same one-number change gives 260 in both places.

The method builds a fresh array and a fresh input object on every call, so no two recipes share an instance, just as now. That matters for the bottle and the plate, which use the same mass and would be tempting to serve from one static array. The public factory methods keep their names and signatures, and tests that call other factories on Recipes09Stock, such as the one for the iron basket knife, are unaffected. The comments that describe a manual duty become false, so they shrink to stating the mass.

A useful test would call all six factories and check the grams, the compatibility text and the quality weight of the single input against the present literals, written out in full rather than computed. Pinning the exact strings is what guards the formatting. It would also be worth checking that the bottle and plate recipes return distinct input arrays, so that nobody later swaps the method for a shared instance without noticing.

@@ -15,6 +15,22 @@
 namespace DatabaseSeeder.Seeders {
     public static partial class Recipes09Stock {
         /// <summary>
+        /// Returns a new input list with one entry, the given grams of earthenware. The
+        /// compatibility text is built from the same number, so the two cannot disagree.
+        /// </summary>
+        private static CatalogueRecipeInput[] ResidualStockEarthenwareInputs(double grams) {
+            // Invariant formatting keeps the text the same on every machine. A whole number is
+            // written without a decimal part, so 488.0 gives "488 grams of earthenware".
+            var text = FormattableString.Invariant($"{grams} grams of earthenware");
+            return new CatalogueRecipeInput[] {
+                new CatalogueCommodityRecipeInput(grams, "earthenware") {
+                    Compatibility = new CatalogueImportProjection(text, Array.Empty<string>()),
+                    QualityWeight = 1.0
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns a new recipe that turns 488 grams of earthenware into one earthenware bottle,
         /// using a held Hammer-tagged tool across three phases.
         /// </summary>
@@ -64,9 +80,8 @@
             // pair split by a bar, and $0, $t1 and $p1 are placeholders filled when the text is
             // shown.
             recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-            // Consumes 488 grams of the earthenware commodity. The compatibility text repeats "488
-            // grams", so the amount and the text must be changed together or they will disagree.
-            recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(488.0, "earthenware") { Compatibility = new CatalogueImportProjection("488 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } };
+            // Consumes 488 grams of the earthenware commodity.
+            recipe.Inputs = ResidualStockEarthenwareInputs(488.0);
             // The one tool is any item with the Hammer tag, and it must be held. UseToolDuration
             // is set, and its QualityWeight of 1.0 equals the input's weight, so the two are
             // weighted equally.
@@ -118,9 +133,8 @@
             recipe.FailPhase = 3;
             recipe.Interruptable = false;
             recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-            // The plate uses 488 grams, the same mass as the bottle; the compatibility text
-            // repeats that figure.
-            recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(488.0, "earthenware") { Compatibility = new CatalogueImportProjection("488 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } };
+            // The plate uses 488 grams, the same mass as the bottle.
+            recipe.Inputs = ResidualStockEarthenwareInputs(488.0);
             recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
             // One plate per craft, and IsFailProduct is false, so the item counts only as a normal
             // product.
@@ -168,8 +182,8 @@
             // 120 in total even though it uses less than half the bottle's material (240 of 488
             // grams, about 49 percent).
             recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-            // Consumes 240 grams; the amount and the "240 grams of earthenware" text must agree.
-            recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(240.0, "earthenware") { Compatibility = new CatalogueImportProjection("240 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } };
+            // Consumes 240 grams of earthenware.
+            recipe.Inputs = ResidualStockEarthenwareInputs(240.0);
             recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
             // Produces a single drinking cup, with no fail product defined.
             recipe.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_tableware_earthenware_drinking_cup", 1) { Compatibility = new CatalogueImportProjection("1x an earthenware drinking cup (@medieval_tableware_earthenware_drinking_cup)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = default } };
@@ -214,9 +228,8 @@
             // Only the third phase can show the botch text, consistent with FailPhase 3 above; the
             // phase timings stay at 30, 45 and 45.
             recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-            // Consumes 938 grams of earthenware, repeated in the compatibility text, which must be
-            // updated whenever the amount changes.
-            recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(938.0, "earthenware") { Compatibility = new CatalogueImportProjection("938 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } };
+            // Consumes 938 grams of earthenware.
+            recipe.Inputs = ResidualStockEarthenwareInputs(938.0);
             recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
             // Yields one flagon; this product is not a fail product, and the fail list that
             // follows is empty.
@@ -260,8 +273,8 @@
             // Marked not interruptable, like every other recipe in this group.
             recipe.Interruptable = false;
             recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-            // Consumes 390 grams; the "390 grams of earthenware" text mirrors this amount.
-            recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(390.0, "earthenware") { Compatibility = new CatalogueImportProjection("390 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } };
+            // Consumes 390 grams of earthenware.
+            recipe.Inputs = ResidualStockEarthenwareInputs(390.0);
             // This is the same held Hammer-tag tool with UseToolDuration set as in the other
             // recipes.
             recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -311,9 +324,8 @@
             // These are the same three phases as every recipe here; the third alone has a botch
             // text that differs from its success text.
             recipe.Phases = new CatalogueRecipePhase[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
-            // Consumes 825 grams; both the number and the compatibility text must be kept in
-            // agreement.
-            recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(825.0, "earthenware") { Compatibility = new CatalogueImportProjection("825 grams of earthenware", Array.Empty<string>()), QualityWeight = 1.0 } };
+            // Consumes 825 grams of earthenware.
+            recipe.Inputs = ResidualStockEarthenwareInputs(825.0);
             recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
             // Produces exactly one table jug, and the empty fail list that follows means no output
             // is defined for a failed attempt.
